Callers that evaluate case assignment rules for a respondent cannot learn which rule matched. Unless the manager is constructed to return the matching rule, a match and a non-match produce the same unassigned result. Even when it is, the result carries only the offline user and location, not the rule behind them.

Let a caller of the manager get the matched rule's id from the same evaluation, whether or not the rule is resolved into an assignment, with a clear "none" when nothing matched. Existing calls must keep compiling and return what they return today.

Evaluate asks the survey's project database which rule applies to a respondent and ends up with a local ruleId. That number is the most direct answer to the question the class exists for, yet it never leaves the method. It is only used in the condition `ruleId > 0 && ReturnMatchingRule`, which decides whether the rule is looked up, and as the argument to that lookup, and what the caller gets back is an EvaluateResult that holds an offline user and a location.

The gap is widest when ReturnMatchingRule is false, which is the constructor's default. Suppose respondent 41 matches rule 7. ruleId becomes 7, the condition is false because of the flag, and the caller receives a fresh, unassigned EvaluateResult. Suppose respondent 42 matches nothing. ruleId is 0, the condition is false again, and the caller receives the same kind of result. The two outcomes differ inside the method and are identical outside it. With the flag set there is a quieter version of the problem: if GetRule has nothing for id 7, the match also looks like no match.

I want the id to come out of the same evaluation, so I add an overload of Evaluate with an `out int? matchedRuleId` parameter and let the existing one-argument Evaluate call it and drop the id. For respondent 41 the new overload gives the same unassigned result as before plus 7; for respondent 42 it gives the same result plus null. With the flag set and the rule found, the assignment is made as it is now and the id comes along with it.

The obvious home for the id would be EvaluateResult itself, but that type is shared with other code and its shape is not this class's to decide. A separate method that only returns the id is tempting too, but a caller who wants both the assignment and the id would then run the stored procedure twice. That is more than a matter of cost: the survey engine's respondent controller calls Evaluate and ignores the result, which suggests the procedure probably does some work of its own in the database. One call that yields both answers avoids that question. A property remembering the last matched id would also work, but it would tie the answer to call order on an object that a project may keep and reuse.

I use a nullable int rather than a plain 0 for "none", because 0 meaning no match is a convention local to the method and a caller should not have to know it. The id is set only when ruleId is above zero, the same test that guards the lookup, so the two can never disagree about what counts as a match. The out parameter is set to null first, which also covers a survey without rules, where the database is not queried at all.

For current callers nothing changes. The respondent facade constructs the manager with true and calls Evaluate with a respondent id; that still binds to the one-argument method and gets the same result. The survey engine holds the manager as IAssignCases, and the method it calls keeps its signature. That also marks the limit of this step: code that only has the interface does not get the new overload, and extending the interface is a separate decision because any other implementation would have to follow.

Several comments need to keep up. The constructor comment says Evaluate returns an empty result when Rules is null, and it should now also say that no matched rule is reported. The comment above the lookup says a match can still yield an unassigned result, which stays true, but it should add that the id is what reveals such a match, including when the lookup finds no rule.

A test against a project database should pin four cases: a match with the flag off gives an unassigned result and the rule's id; a match with the flag on gives the assignment and the same id; no match gives null; and a survey without rules gives null without a connection being opened. The one-argument call should be compared with the overload in each case, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Finds which case assignment rule, if any, matches one respondent by calling a stored procedure
  * in the survey's project database. It can also resolve that rule into an offline user and a
- * respondent location. The survey's rules are loaded once in the constructor, and they only decide
+ * respondent location, and it can report the id of the matched rule to a caller that asks for it.
+ * The survey's rules are loaded once in the constructor, and they only decide
  * whether the database is queried at all, since the matching itself happens in the stored
  * procedure.
  */
@@ -28,7 +29,8 @@
             ClientId = clientId;
             SurveyId = surveyId;
             // If the client has no rule collection, the null-conditional chain leaves Rules null,
-            // and Evaluate returns an empty result without opening a connection.
+            // and Evaluate returns an empty result and reports no matched rule, without opening
+            // a connection.
             Rules = DataContext.Get(clientId).CaseAssignmentRules?[SurveyId].GetRules();
             ReturnMatchingRule = returnMatchingRule;
         }
@@ -39,6 +41,21 @@
         /// </summary>
         public EvaluateResult Evaluate(int respondentId)
         {
+            int? matchedRuleId;
+            return Evaluate(respondentId, out matchedRuleId);
+        }
+
+        /// <summary>
+        /// Evaluates the rules as Evaluate(respondentId) does, and also reports which rule matched.
+        /// The id is reported even if ReturnMatchingRule is false and the result stays unassigned.
+        /// </summary>
+        /// <param name="respondentId">The respondent to evaluate.</param>
+        /// <param name="matchedRuleId">
+        /// The id of the matched rule, or null if no rule matched or the survey has no rules.
+        /// </param>
+        public EvaluateResult Evaluate(int respondentId, out int? matchedRuleId)
+        {
+            matchedRuleId = null;
             var result = new EvaluateResult();
             if (Rules != null && Rules.Any())
             {
@@ -64,9 +81,17 @@
                             ruleId = (int)returnValue.Value;
                         }
 
+                        // The id is reported whether or not the rule itself is resolved below,
+                        // so the caller can tell an unassigned match from no match.
+                        if (ruleId > 0)
+                        {
+                            matchedRuleId = ruleId;
+                        }
+
                         // The rule is looked up by id from the cached rules only when the
                         // constructor asked for it, so otherwise a match still yields an
-                        // unassigned result.
+                        // unassigned result, as it does when the lookup finds no rule. In
+                        // both cases only matchedRuleId shows that there was a match.
                         if (ruleId > 0 && ReturnMatchingRule)
                         {
                             var assignmentRule = DataContext.Get(ClientId).CaseAssignmentRules?[SurveyId].GetRule(ruleId);
